When a tree row shows its pressed state through transparency, the whole item jumps to the dimmed alpha on press and jumps back to full alpha on release or cancel. There is no way to soften this, so the row flickers on short presses. Let an app give an item an optional fade length in seconds that applies to both dimming and restoring. Rows must stay touchable while they fade, and a row that is handed new item info must not carry on a fade begun for the old one. Without the option, rows behave exactly as they do today.

The pressed look of a row comes from ProcessTreeViewTouchEvents. In the Began case, when the adapter's NeedToDisableEffect answers true for PressedGesture.Item, the item's Alpha is assigned TransparencyForPressedState. In the Ended and Cancelled cases the same question is asked and Alpha is assigned 1f. All three are plain assignments outside any animation, so the row changes brightness in a single frame each way, and nothing in these lines offers a choice about it.

The need is for a duration. I want it on the item, because the item is what gets dimmed: the existing comment in the Began case says that it is the whole item's alpha and not a subview's. An option on the adapter would reach every row at once, but it would widen the change to a type whose other duties I would have to check first. A per-item property keeps the setting beside the one value it affects, and code that creates items can set it there.

I call the property PressedFadeDuration, a double in seconds, since that is the unit UIView.Animate takes. It starts at zero, and zero means no animation. I do not throw for a negative value or clamp it; the fade only runs when the value is above zero, so a negative value, and NaN as well, falls through to the immediate assignment. The getter returns whatever was set, which is the least surprising reading for a setting of this kind.

The three cases each repeat the NeedToDisableEffect question, and with an animated branch each would grow by several lines that must agree. So I put the question, the choice of alpha and the choice between fade and assignment into one private method, UpdatePressedTransparency, which takes whether the item is pressed. Each case calls it at the point where the assignment stands now. That matters for order: in Began the call stays after ChangeVisualState and before RaiseTouchStart, and in Ended and Cancelled it stays before ChangeVisualState.

The local alpha is an nfloat, the type of UIView.Alpha. TransparencyForPressedState is already assigned straight to Alpha, so assigning it to that local compiles under the same implicit conversion. I avoid a conditional expression that mixes it with 1f, because its exact type lives in the adapter and I do not want the code to hang on how the two operand types combine.

The options passed to the animation are not decoration. By default UIKit ignores touches on a view while a block animation runs on it, so a row fading back after one press could swallow the next one. AllowUserInteraction prevents that. BeginFromCurrentState covers the other common case, a release that comes before the dimming has finished: the fade back starts from the brightness on screen instead of first jumping to the fully dimmed value.

Take a pressed transparency of 0.5, with the adapter asking for the effect. Today, Began sets Alpha to 0.5 and the screen shows 0.5 on the next frame; Ended sets it to 1 and the screen shows 1 on the next frame. With PressedFadeDuration left at 0, the new method takes the else branch and performs the same two assignments, so the result is identical. If NeedToDisableEffect answers false, Alpha is not touched before or after, whatever the duration.

Now set the duration to 0.2 and release 0.05 seconds after Began. The Alpha property reads 0.5 as soon as the Began call returns, because UIKit updates the model value when the animation block runs and only the drawn value lags. On release the drawn value is still somewhere between 1 and 0.5; the property goes to 1 and the drawn value climbs from where it was over 0.2 seconds. Code that reads Alpha therefore sees the same values at the same moments as with the immediate path. A plain tap, whose recognizer goes to Ended without a Began, sets 1 on an item that is already at 1, so nothing visible happens.

Items are probably reused for other nodes while scrolling, since the TreeViewItemInfo setter can point an existing view at different info. A fade started for the previous row would then play over the new row's content. So the setter first ends any running fade, by taking the animation off the layer under the opacity key. The layer then draws its model alpha straight away, which is exactly what an immediate assignment would have left behind. I do not reset Alpha to 1 there, because today's setter does not, and that would change rows that never opted in.

Removing by key is narrower than RemoveAllAnimations. The latter would also drop a move or resize that the tree may be running on the same row, which has nothing to do with the press. The removal is also skipped when the duration is not above zero, so an opacity animation that an app runs itself on a row without this option survives being given new item info. With the option on, the opacity animation on the item's layer belongs to the fade, and I accept that limit and state it in the comment.

That guard leaves one hole: a duration lowered to zero in the middle of a fade would make the later stop do nothing. The property setter therefore ends the running fade before it stores the new value, while the old value is still there to pass the guard. Changing the duration mid-press then simply completes the current step, and the next state change uses the new length.

Tests should pin the default first: the duration is 0, Began gives the adapter's transparency, and Ended and Cancelled give 1, with no opacity animation on the layer. With a positive duration, the Alpha property should read the same values right after each call while an opacity animation is present; the view probably has to be in a window for that. Assigning new item info mid-fade should leave the opacity key empty and Alpha unchanged, and so should setting the duration to 0. On a device, a second press during the fade back should still register.

@@ -37,6 +37,11 @@
 
         private UIView selectionView;
 
+        /// <summary>
+        /// Length in seconds of the pressed state fade. Zero changes the alpha at once.
+        /// </summary>
+        private double pressedFadeDuration = 0;
+
         #endregion
 
         #region Constructor
@@ -83,10 +88,35 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // A fade begun for the previous item info must not play over the new content.
+                this.StopPressedFade();
                 this.treeViewItemInfo = value;
                 // Setting ViewType to 0 clears IsDirty. The value is dereferenced, so assigning
                 // null throws.
                 treeViewItemInfo.ViewType = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length, in seconds, of the fade between the normal and the pressed
+        /// transparency of the item. The default value is 0. With a value of zero or less the
+        /// transparency changes at once.
+        /// </summary>
+        /// <value>Fade length in seconds.</value>
+        public double PressedFadeDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.pressedFadeDuration;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A running fade is ended while the old duration is still stored, because
+                // StopPressedFade does nothing once the duration is zero.
+                this.StopPressedFade();
+                this.pressedFadeDuration = value;
             }
         }
 
@@ -288,6 +318,46 @@
 
         #region support methods
 
+        /// <summary>
+        /// Applies the alpha of the pressed or the released state to the whole item, as a fade
+        /// when PressedFadeDuration is above zero and at once otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdatePressedTransparency(bool isPressed)
+        {
+            var adapter = treeViewItemInfo.TreeView.TreeViewAdapter;
+            if (!adapter.NeedToDisableEffect(PressedGesture.Item))
+                return;
+
+            nfloat alpha = 1f;
+            if (isPressed)
+                alpha = adapter.TransparencyForPressedState;
+
+            if (this.pressedFadeDuration > 0)
+            {
+                // The item keeps receiving touches while it fades, and a release during the
+                // dimming starts from the alpha currently on screen.
+                var options = UIViewAnimationOptions.AllowUserInteraction | UIViewAnimationOptions.BeginFromCurrentState;
+                UIView.Animate(this.pressedFadeDuration, 0, options, () => { this.Alpha = alpha; }, null);
+            }
+            else
+            {
+                this.Alpha = alpha;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pressed state fade, so that the item is drawn with its final alpha.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopPressedFade()
+        {
+            // Only the opacity animation is removed, and only when the fade is in use. Other
+            // animations of the item go on.
+            if (this.pressedFadeDuration > 0)
+                this.Layer.RemoveAnimation("opacity");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ProcessTreeViewTouchEvents(TouchGesture touchGesture, UIGestureRecognizer gestureRecognizer)
         {
@@ -304,16 +374,14 @@
 
                     // Here the whole item's alpha is dimmed while pressed, not a subview's. It is
                     // restored on Ended or Cancelled.
-                    if (treeViewItemInfo.TreeView.TreeViewAdapter.NeedToDisableEffect(PressedGesture.Item))
-                        this.Alpha = treeViewItemInfo.TreeView.TreeViewAdapter.TransparencyForPressedState;
+                    this.UpdatePressedTransparency(isPressed: true);
 
                     treeView.Touch.RaiseTouchStart();
                     break;
                 case UIGestureRecognizerState.Ended:
                     this.treeViewItemInfo.Node.IsPressed = false;
 
-                    if (treeViewItemInfo.TreeView.TreeViewAdapter.NeedToDisableEffect(PressedGesture.Item))
-                        this.Alpha = 1f;
+                    this.UpdatePressedTransparency(isPressed: false);
 
                     treeViewItemInfo.TreeViewItemInfo.Element.ChangeVisualState();
 
@@ -336,8 +404,7 @@
                 case UIGestureRecognizerState.Cancelled:
                     this.treeViewItemInfo.Node.IsPressed = false;
 
-                    if (treeViewItemInfo.TreeView.TreeViewAdapter.NeedToDisableEffect(PressedGesture.Item))
-                        this.Alpha = 1f;
+                    this.UpdatePressedTransparency(isPressed: false);
 
                     treeViewItemInfo.TreeViewItemInfo.Element.ChangeVisualState();
 
